When every move in a CardCmds shares one destination, action and cardsInfo, the cards arrive as one delivery. A single move elsewhere in the list breaks this up, and every move is then delivered alone. Cards meant to land together come in piecemeal, with separate arrival callbacks.

Please add an inspector option on the card manager, off by default, that delivers neighbouring matching moves together, with one onCardsIn per delivery. Delivery order must not change, a move that takes cards from the destination must still find them there, and an invalid source must not strand cards. With the option off, nothing changes.

The present code decides once, before the loop, whether a command is combined. `joint` is the result of `CanCombine(model.moves)`, and the list that gathers cards is created at the same point. Every move after that is handled under that one verdict, so combining is a property of the whole command and never of a part of it.

`CanCombine` compares each later move with the first on `dest`, `destIndex`, `action` and `cardsInfo`, and a single difference makes it return false. That is a sound test for "all of these are one delivery", but a poor one for a command that contains two deliveries. A command dealing several batches to two seats gets no combining at all, although each seat's batches match perfectly.

Take three moves with equal action and info: Out[0] to Hand[0], Out[1] to Hand[0], Out[2] to Hand[1]. Today the third move differs from the first in `destIndex`, so `joint` is false and there are three `InCard` calls, with `onCardsIn` raised three times if it is set. With the option on, the first two moves form a group ending at index 1 and the third forms a group ending at index 2. That gives two `InCard` calls, the first carrying the cards of both Hand[0] moves.

I want the decision made per group. A `groupEnd` index starts at -1, and whenever `i` passes it, the loop asks `FindGroupEnd` where the next group stops, then sets `joint` and a fresh `move` list for that group. The gather step then waits until `i` reaches `groupEnd` where it used to wait for the end of the array. The rest of the delivery code needs no change, because it already works on `move` and the current `cmd`, and all moves of a group agree on the values read from `cmd` there.

Changing the behaviour for everyone would be simpler, but it is not safe. `InCard` receives a longer list, its returned time may therefore differ, and `onCardsIn` fires less often with more cards. Other code waits on the seconds that `UpdateModel` returns before going on, and some scenes probably have effects tuned to the separate arrivals. So this is a serialized `combineRuns` flag that is false by default, and each scene can opt in.

With the flag off, `FindGroupEnd` must reproduce the old verdict exactly. At index 0 it asks `CanCombine`, and if that is true it returns the last index, so the whole array is one group just as before. Otherwise it returns `start`, so every move is its own group and `joint` stays false. The `start == 0` check comes first, so the later moves of a mixed command do not scan the array again. An empty array never enters the loop, and a single move still gives false from `CanCombine`.

Another approach would collect all moves with the same destination wherever they sit in the array. I reject it because it reorders deliveries. With Hand[0], Hand[1], Hand[0], the last move would have to travel ahead of the second, or the first would have to wait behind it. The second move might also take cards from Hand[0]. Grouping only neighbours keeps the order of destinations as the command wrote it, at the price of leaving that alternating case in three deliveries.

Even neighbours have one ordering trap. Suppose the moves are Out[0] to Hand[0], Hand[0] to Hand[0], and Out[1] to Hand[1]. Today the first cards are already in Hand[0] when the second move takes from it. If the first two were grouped, those cards would still sit in the gathering list and the second move could not find them. So a move may not join a group when its source is the destination area. I compare the areas returned by `GetCardArea` and not the raw type and index, because `indexMapper` could in principle send two indices to the same area.

The other trap is a missing source. A group is delivered on its last move, and the check for a null `srcObj` comes before anything is taken out, presumably skipping the move. If such a move were the last of a group, the cards gathered before it would never reach `InCard`. Under the option a move without a source area therefore cannot join an existing group. It starts its own, the previous group ends on a valid move, and its cards arrive. A sourceless move may still open a group, which is harmless: the ones joining it have sources and the last of them delivers.

A missing destination needs no special rule. All moves of a group name the same `dest` and `destIndex`, so if the area is null it is null for each of them, and the check catches each one before any card leaves its source. With the flag off, a wholly matching command whose last source is missing keeps its present handling; changing that would alter the default path, which I want to leave alone.

The comparison of the four fields is now needed in two places, so I move it into `SharesDelivery` and let `CanCombine` use it. Both modes then agree on what one delivery means, and `CanJoin` adds only the two source conditions on top. Comparing against the first move of the group is enough, since equality with it covers the whole run. The comment above the loop speaks of all moves sharing a destination, which stops being the full story, so it has to describe groups. The file header gets a sentence as well.

Tests should count `InCard` and `onCardsIn` calls with the flag in both states. The three-move example should give three and then two, and an all-matching command should give one in both. With the flag on, a Hand[0] to Hand[0] move following a delivery into Hand[0] must still find those cards. A run whose final source is missing must still deliver what came before it, and the alternating case must stay at three. The returned time should remain the maximum over deliveries and not a sum.

@@ -3,7 +3,8 @@
  * new cards from the pool when needed, and hands them to a destination area, reporting the longest
  * InCard time back through timeTaken. A reset instead empties every area into the pool and
  * destroys any live card left outside areas. Areas are looked up by type and then index,
- * optionally remapped through indexMapper.
+ * optionally remapped through indexMapper. Moves that share one delivery can be handed over
+ * together: the whole list when all of them match, or neighbouring runs when combineRuns is set.
  */
 using UnityEngine;
 using System;
@@ -46,6 +47,13 @@
 		[SerializeField]
 		private AngleIndexMapper indexMapper;
 
+		// Off: cards are delivered together only when every move of the command matches.
+		// On: each run of neighbouring matching moves is delivered together.
+		[Header("合并相邻的同目标移动")]
+		[Tooltip("目标牌区、动作和牌信息都相同的相邻移动，合并为一次入牌")]
+		[SerializeField]
+		private bool combineRuns = false;
+
 		private string Game {
 			get { return AppController.GameSign; }
 		}
@@ -57,12 +65,19 @@
 			}
 			if (model.moves != null) {
 				bool isHistory = model.isHistory;
-				// When all moves share destination, action and cardsInfo, their cards are gathered
-				// into one list and delivered with a single InCard call after the last move.
-				bool joint = CanCombine(model.moves);
-				CardListObject move = joint ? new CardListObject() : null;
+				// Moves are handled in groups sharing destination, action and cardsInfo. The cards
+				// of a group are gathered into one list and delivered with a single InCard call
+				// after its last move; a group of one move is delivered directly.
+				int groupEnd = -1;
+				bool joint = false;
+				CardListObject move = null;
 				List<ICardObject> newCards = null;
 				for (int i = 0; i < model.moves.Length; i++) {
+					if (i > groupEnd) {
+						groupEnd = FindGroupEnd(model.moves, i);
+						joint = groupEnd > i;
+						move = joint ? new CardListObject() : null;
+					}
 					var cmd = model.moves[i];
 					var srcObj = GetCardArea(cmd.src, cmd.srcIndex);
 					var destObj = GetCardArea(cmd.dest, cmd.destIndex);
@@ -87,7 +102,7 @@
 					}
 					if (joint) {
 						move.AddRange(outCards);
-						if (i < model.moves.Length - 1) {
+						if (i < groupEnd) {
 							continue;
 						}
 					} else {
@@ -96,6 +111,7 @@
 					move.cardsInfo = cmd.cardsInfo;
 					move.cardsAction = cmd.action;
 					var curTime = destObj.InCard(move, isHistory);
+					// Raised once per delivery, with all the cards of the group.
 					if(model.onCardsIn != null) {
 						model.onCardsIn(move.ToArray(), cmd.action);
 					}
@@ -111,6 +127,21 @@
             OnCardCmds.Invoke(model);
 		}
 
+		// Returns the index of the last move delivered together with moves[start], which is start
+		// itself when that move is delivered alone.
+		private int FindGroupEnd(CardMove[] moves, int start) {
+			if (!combineRuns) {
+				// Either the whole list is one group or every move is its own.
+				return start == 0 && CanCombine(moves) ? moves.Length - 1 : start;
+			}
+			// Only neighbours are grouped, so deliveries to different areas keep their order.
+			int end = start;
+			while (end + 1 < moves.Length && CanJoin(moves[start], moves[end + 1])) {
+				++end;
+			}
+			return end;
+		}
+
 		private bool CanCombine(CardMove[] moves) {
 			if (moves.Length <= 1) {
 				return false;
@@ -118,12 +149,27 @@
 			// A single move returns false and goes straight to InCard; two moves to Hand[0] with
 			// equal action and info return true.
 			for (int i = 1; i < moves.Length; ++i) {
-				if (moves[i].dest != moves[0].dest || moves[i].destIndex != moves[0].destIndex
-					|| moves[i].action != moves[0].action || moves[i].cardsInfo != moves[0].cardsInfo) {
+				if (!SharesDelivery(moves[0], moves[i])) {
 					return false;
 				}
 			}
 			return true;
+		}
+
+		private static bool SharesDelivery(CardMove a, CardMove b) {
+			return a.dest == b.dest && a.destIndex == b.destIndex
+				&& a.action == b.action && a.cardsInfo == b.cardsInfo;
+		}
+
+		// Whether next can be gathered into the run opened by first.
+		private bool CanJoin(CardMove first, CardMove next) {
+			if (!SharesDelivery(first, next)) {
+				return false;
+			}
+			// A move without a source must not end a run, or the gathered cards would never be
+			// delivered. A move out of the destination needs the earlier cards to be there already.
+			var srcObj = GetCardArea(next.src, next.srcIndex);
+			return srcObj != null && srcObj != GetCardArea(next.dest, next.destIndex);
 		}
 
 		public static CardManager Instance { get; private set; }
